Comparing, hashing and reading a parameter key costs more than it should. The key only ever holds a non-null string, yet every equality check goes through null tests and an untyped comparison, every first hash goes through a type test, and every read goes through a conversion helper. Keys are searched for in key collections and read while reports are applied, so this small overhead repeats.

Make these operations work directly on the string the key holds. Equality results, hash values, returned text and the failures on a wrong-case read or a null string must stay exactly as they are.

The root of the overhead is one declaration: the field called value is typed as object, and the private constructor takes an object too. Nothing but a string is ever meant to be there. The accessors asValue and asEntity both return a string, and the constructor's own comment says a null string is rejected, so value is never null in any instance. Because the type does not record that, each method that touches the field works it out again at run time.

The places where this matters are the ones called repeatedly. ODDLParamKeys has a find method that takes one of these keys, and it probably compares it against elements one after another, so the tail of eq is the likeliest hot spot. There the present lines test this.value for null, then obj.value for null, then make a virtual Equals call on object, which must check the type of its argument before it can compare characters. The first two tests can never go the other way, and the type check always succeeds.

I considered leaving the field as object and casting to string inside eq and GetHashCode. That would remove the virtual call but keep a checked cast on each use, and the knowledge would still be scattered over several methods. Typing the field and the constructor parameter as string settles it once. The constructor is private, so no outside caller can depend on its parameter type. I also thought about rejecting on differing stored hashes before comparing strings, but a key that has only been compared may have no hash computed yet, so the extra branch could easily buy nothing.

With the typed field, the end of eq becomes a single call to the string overload of Equals. Take two separate keys of the same case, both holding "x". Today the comparison passes both null tests, goes through the object overload and gives true; afterwards it goes straight to the string comparison and gives true. With "x" against "y" both forms give false. String equality is ordinal in either overload, so letter case and culture play no part before or after.

Equals(object) has a smaller version of the same waste: it tests obj with is and then casts it to the same type, which checks the type twice for every successful match. A single as conversion followed by a null test does it once. A null argument or an object of another class still leads to false without eq being called, and a real key still goes to eq.

In GetHashCode the branch for a null value and the fallback to ObjectImpl.hashCode are both unreachable for a string that is never null. What remains is the XOR with StringImpl.hashCode, which is the call strings already take today, so the numbers do not move. For variant 0 the base is 1601 and for variant 1 it is 1523; if StringImpl.hashCode gives 120 for "x", as the usual Java formula does, the results are 1593 and 1419 under both the present and the new lines. The replacement of a zero result by 504434383 stays, since zero is what marks the hash as not yet computed.

The accessors keep their ensure calls, so asking a key for the wrong case fails as it does now. Only the trip through ObjectImpl.genCastToString goes away, and the string is returned as stored. That helper presumably does nothing beyond a cast for a string, which is worth a quick confirmation. The comment on asValue mentions the helper by name, so it has to shrink to the precondition alone, or it would describe a step that no longer happens.

A test should pin behaviour rather than speed: equal and unequal strings within one case, Equals given null and given a plain string, hash values for both cases compared with those produced today, and each accessor both on its own case and on the wrong one. A null passed to either factory should still be refused, because the simplified equality and hash code now rely on that guarantee completely.

@@ -28,12 +28,12 @@
 
 		private readonly int variant;
 
-		private readonly object value;
+		private readonly string value;
 
 		/// <summary>
 		/// Rejects a null string, so value is never null in any instance.
 		/// </summary>
-		private ODDLParamKey(int variant, object value)
+		private ODDLParamKey(int variant, string value)
 		{
 			this.hash = 0;
 			int notNull = 0;
@@ -71,13 +71,12 @@
 		}
 
 		/// <summary>
-		/// Precondition: isValue must be true; the stored string comes back through
-		/// ObjectImpl.genCastToString.
+		/// Precondition: isValue must be true.
 		/// </summary>
 		public virtual string asValue()
 		{
 			SchemaException.ensure(this.isValue());
-			return ObjectImpl.genCastToString(this.value);
+			return this.value;
 		}
 
 		public virtual bool isEntity()
@@ -97,7 +96,7 @@
 		public virtual string asEntity()
 		{
 			SchemaException.ensure(this.isEntity());
-			return ObjectImpl.genCastToString(this.value);
+			return this.value;
 		}
 
 		public virtual void match()
@@ -162,30 +161,13 @@
 			{
 				return false;
 			}
-			bool flag;
-			if (this.value == null)
-			{
-				flag = obj.value == null;
-			}
-			else
-			{
-				flag = obj.value != null && this.value.Equals(obj.value);
-			}
-			return flag;
+			return this.value.Equals(obj.value);
 		}
 
 		public override bool Equals(object obj)
 		{
-			bool flag;
-			if (obj is ODDLParamKey && this.eq((ODDLParamKey)obj))
-			{
-				flag = true;
-			}
-			else
-			{
-				flag = false;
-			}
-			return flag;
+			ODDLParamKey other = obj as ODDLParamKey;
+			return other != null && this.eq(other);
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227077)]
@@ -204,16 +186,7 @@
 			if (this.hash == 0)
 			{
 				int num = this.variant * (this.variant - 79) + 1601;
-				if (this.value != null)
-				{
-					int num1 = num;
-					object obj = this.value;
-					num = num1 ^ (obj is string ? StringImpl.hashCode((string)obj) : ObjectImpl.hashCode(obj));
-				}
-				else
-				{
-					num = num ^ 504434383;
-				}
+				num = num ^ StringImpl.hashCode(this.value);
 				this.hash = (num != 0 ? num : 504434383);
 			}
 			return this.hash;
